Most methods of `NamedPropertyOwnerScope` do nothing but pass a call on, either to the inner scope or to the behavior object, yet each wraps that one call in a full method block. The forwarding properties beside them are already one-liners. As a result, it is hard to see at a glance which member goes where. Each instance also holds on to the properties registry, although only construction needs it. Make the class shorter and its routing easy to read, with one style for all plain forwarding. Signatures, results, call targets and the fresh cache per convenience call must stay as they are.

This class is a named wrapper, and what matters when reading it is where each member sends its call. `GetCount`, `GetScopeContracts`, `GetScopeItems`, `GetOwnerIdentifiers` and two of the `Contains` overloads go to `Scope`. The set operations, `LinkedWith`, the enumeration and the property-owner item queries go to `_propertyValueOwnersScopeBehavior`. That split is the only real information in these bodies, and at present it sits inside a lot of ceremony.

Every one of these methods is a signature, an opening brace, a single `return` and a closing brace. Just above `GetCount`, `FastContains => Scope.FastContains` does the same kind of forwarding on one line. So the class has two notations for one idea, and a reader meeting a braced body has to check whether it contains more than a call. In sixteen cases it does not.

The second bit of excess is the `_registry` field. The constructor assigns it from its `registry` parameter, then reads it twice: once to obtain the type id and once to reach the factory that builds the behavior. The forwarding methods never touch it. A field suggests that the object needs the registry during its life, which is misleading when both reads happen while the parameter is still in scope.

I want to write the single-call methods as expression bodies and let the constructor use its parameter directly. These belong together because both remove indirection that hides how little the class does for itself. Afterwards the only collaborator it stores besides the inner scope is the behavior object, and each forwarding method consists of a signature followed by its destination.

The language level is not a concern. The class already uses expression-bodied properties, and C# 6 brought those in together with expression-bodied methods. Generic constraints are no obstacle either, since the arrow simply follows the `where` clause. The explicit implementations of `Intersect`, `Except` and `Union` accept the same form and remain reachable only through an `IPropertyOwnerScope` reference. I put the target on its own line under the signature, because several signatures are already very long.

I considered going further and folding the short overloads into the long ones through optional parameters. That would be a worse trade. A `new ScopeTemporaryCacheInformation()` cannot be a default value, so the long methods would need a null default and a check, and the interface probably declares the overloads separately. Keeping three small overloads that each hand over a new cache object is clearer and leaves every signature alone.

Another option is a shared forwarding base class or a helper taking a delegate. Neither fits. The targets differ from member to member, so a base class would only move the same calls elsewhere, and a delegate helper would add an allocation and another layer to what is now a direct call. The repetition worth removing is in the notation, not in the calls themselves.

Evaluation timing deserves a check, because many of these methods return `IEnumerable<T>`. None of them contains a `yield`, so none is an iterator: calling `GetEnumerable<T>` with a cache object invokes the behavior immediately and returns whatever sequence it gives back. An expression body does exactly the same. Whether that sequence is lazy is decided by the behavior, as it is today, and an exception thrown by the target surfaces at the same moment.

Take `Contains(owner)` for an owner that the inner scope reports as contained. Today it creates a new `ScopeTemporaryCacheInformation`, calls the two-argument overload, which calls `Scope.Contains`, and true comes back. Under the new form the same overload is chosen with the same two arguments, so the result is again true. A second call with the same owner builds a second cache object, both now and afterwards, so nothing cached is carried from one check to the next.

Take also `GetPropertyOwnerScopeItems<T>()` called with no arguments. The default gives `simplify` the value false, and the method passes false and a new cache object to the longer overload, which hands both to the behavior. With true, the behavior receives true. The expression form keeps the default in the signature and passes the same pair on, so both cases reach the behavior with unchanged values.

The constructor needs a little more care because order matters there. The existing comment says the behavior is created last since it is handed this instance, and that stays so. Only the source of the registry changes, from the field to the parameter, and the two refer to the same object. If someone passes null, the first dereference still fails on the type id line, before any behavior is created, just as it does now.

Callers should notice nothing. The scopes registry constructs the wrapper with a registry, a scope, a name and an identifier, and both the dynamic scope and the simplifier unwrap it through `Scope`; none of that changes. The field is private, so ordinary code cannot depend on it. Code that inspects private fields by reflection would see the difference, which is improbable here but still worth a quick search.

The comments inside three of the bodies carry real reasons: why items come straight from the inner scope, whose cache is used for identifiers, and why the short `Contains` starts fresh. I keep them where they are, between the arrow and the expression, so they remain next to the call they explain. Their wording stays true. `Traverse` I leave as it stands, since it is not one of these single-call forwarders.

A test should pin the routing rather than the notation. With a stub inner scope and a factory returning a stub behavior, each member should reach the expected stub once, with the very same arguments and with the stub's return value handed back. The set operations have to be called through the interface. For the three short overloads, two successive calls should deliver two distinct, non-null cache objects, and the item query without arguments should deliver false for `simplify`. Such tests should hold equally before and after this work, which is the point of a refactoring.

@@ -19,14 +19,12 @@
 	public class NamedPropertyOwnerScope : INamedPropertyOwnerScope
 	{
 		private readonly IPropertyValueOwnersScopeBehavior _propertyValueOwnersScopeBehavior;
-		private readonly IPropertiesModelRegistry _registry;
 
 		public NamedPropertyOwnerScope(IPropertiesModelRegistry registry, IPropertyOwnerScope scope, string name, CoreObjectIdentifier scopeId)
 		{
-			_registry = registry;
 			// All instances share one type id from this fixed name; only ObjectId tells them
 			// apart.
-			TypeId = _registry.CommonModelRegistry.ObjectIdGenerator.EnsureTypeId("NamedPropertyOwnerScope");
+			TypeId = registry.CommonModelRegistry.ObjectIdGenerator.EnsureTypeId("NamedPropertyOwnerScope");
 			// Only the ObjectId part of scopeId is kept; its type part is replaced by the type id
 			// above.
 			ObjectId = scopeId.ObjectId;
@@ -34,7 +32,7 @@
 			Name = name;
 			// Created last, after identity, Scope and Name are set, because the behavior is handed
 			// this instance.
-			_propertyValueOwnersScopeBehavior = _registry.ScopesPackageRegistry.ModelObjectsFactory.CreatePropertyValueOwnersScopeBehavior(this);
+			_propertyValueOwnersScopeBehavior = registry.ScopesPackageRegistry.ModelObjectsFactory.CreatePropertyValueOwnersScopeBehavior(this);
 		}
 
 		/// <summary>
@@ -60,10 +58,8 @@
 
 		public bool FastContains => Scope.FastContains;
 
-		public int GetCount<TPropertyOwner> (ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where TPropertyOwner : IPropertyOwner
-		{
-			return Scope.GetCount<TPropertyOwner>(scopeTemporaryCacheInformation);
-		}
+		public int GetCount<TPropertyOwner> (ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where TPropertyOwner : IPropertyOwner =>
+			Scope.GetCount<TPropertyOwner>(scopeTemporaryCacheInformation);
 
 		/// <summary>
 		/// Always true; it does not consult the inner scope.
@@ -78,89 +74,59 @@
 		/// Implemented explicitly, so Intersect, Except and Union can only be called through an
 		/// IPropertyOwnerScope reference.
 		/// </summary>
-		IPropertyOwnerScope IPropertyOwnerScope.Intersect(IPropertyOwnerScope inputScope)
-		{
-			return _propertyValueOwnersScopeBehavior.Intersect(inputScope);
-		}
+		IPropertyOwnerScope IPropertyOwnerScope.Intersect(IPropertyOwnerScope inputScope) =>
+			_propertyValueOwnersScopeBehavior.Intersect(inputScope);
 
-		IPropertyOwnerScope IPropertyOwnerScope.Except(IPropertyOwnerScope inputScope)
-		{
-			return _propertyValueOwnersScopeBehavior.Except(inputScope);
-		}
+		IPropertyOwnerScope IPropertyOwnerScope.Except(IPropertyOwnerScope inputScope) =>
+			_propertyValueOwnersScopeBehavior.Except(inputScope);
 
-		IPropertyOwnerScope IPropertyOwnerScope.Union(IPropertyOwnerScope inputScope)
-		{
-			return _propertyValueOwnersScopeBehavior.Union(inputScope);
-		}
+		IPropertyOwnerScope IPropertyOwnerScope.Union(IPropertyOwnerScope inputScope) =>
+			_propertyValueOwnersScopeBehavior.Union(inputScope);
 
 		/// <summary>
 		/// Unlike the set operations above, this one is public. The behavior gets the options
 		/// unchanged.
 		/// </summary>
-		public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope inputScope, LinkedWithOptions options)
-		{
-			return _propertyValueOwnersScopeBehavior.LinkedWith(inputScope, options);
-		}
+		public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope inputScope, LinkedWithOptions options) =>
+			_propertyValueOwnersScopeBehavior.LinkedWith(inputScope, options);
 
-		public IList<IContract> GetScopeContracts()
-		{
-			return Scope.GetScopeContracts();
-		}
+		public IList<IContract> GetScopeContracts() =>
+			Scope.GetScopeContracts();
 
-		public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T> (ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
-		{
+		public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T> (ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner =>
 			// Items come straight from the inner scope, while GetEnumerable below goes through the
 			// behavior.
-			return Scope.GetScopeItems<T>(scopeTemporaryCacheInformation);
-		}
+			Scope.GetScopeItems<T>(scopeTemporaryCacheInformation);
 
-		public IEnumerable<T> GetEnumerable<T> (ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
-		{
-			return _propertyValueOwnersScopeBehavior.GetEnumerable<T>(scopeTemporaryCacheInformation);
-		}
+		public IEnumerable<T> GetEnumerable<T> (ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner =>
+			_propertyValueOwnersScopeBehavior.GetEnumerable<T>(scopeTemporaryCacheInformation);
 
-		public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T> (bool simplify, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
-		{
-			return _propertyValueOwnersScopeBehavior.GetPropertyOwnerScopeItems<T>(simplify, scopeTemporaryCacheInformation);
-		}
+		public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T> (bool simplify, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner =>
+			_propertyValueOwnersScopeBehavior.GetPropertyOwnerScopeItems<T>(simplify, scopeTemporaryCacheInformation);
 
-		public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
-		{
-			return GetPropertyOwnerScopeItems<T>(simplify, new ScopeTemporaryCacheInformation());
-		}
+		public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner =>
+			GetPropertyOwnerScopeItems<T>(simplify, new ScopeTemporaryCacheInformation());
 
-		public IEnumerable<T> GetPropertyValueOwnersByScopeItems<T> (ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
-		{
-			return _propertyValueOwnersScopeBehavior.GetPropertyValueOwnersByScopeItems<T>(scopeTemporaryCacheInformation);
-		}
+		public IEnumerable<T> GetPropertyValueOwnersByScopeItems<T> (ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner =>
+			_propertyValueOwnersScopeBehavior.GetPropertyValueOwnersByScopeItems<T>(scopeTemporaryCacheInformation);
 
-		public IList<CoreObjectIdentifier> GetOwnerIdentifiers<T> (ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
-		{
+		public IList<CoreObjectIdentifier> GetOwnerIdentifiers<T> (ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner =>
 			// Forwarded with the caller's cache, so identifiers and cache entries are those the
 			// inner scope produces.
-			return Scope.GetOwnerIdentifiers<T>(cache, scopeTemporaryCacheInformation);
-		}
+			Scope.GetOwnerIdentifiers<T>(cache, scopeTemporaryCacheInformation);
 
-		public IEnumerable<IPropertyOwnerScopeItem> Contains(ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
-		{
-			return Scope.Contains(scopeItems, scopeTemporaryCacheInformation);
-		}
+		public IEnumerable<IPropertyOwnerScopeItem> Contains(ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) =>
+			Scope.Contains(scopeItems, scopeTemporaryCacheInformation);
 
-		public bool Contains(IPropertyOwner propertyOwner, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
-		{
-			return Scope.Contains(propertyOwner, scopeTemporaryCacheInformation);
-		}
+		public bool Contains(IPropertyOwner propertyOwner, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) =>
+			Scope.Contains(propertyOwner, scopeTemporaryCacheInformation);
 
-		public bool Contains(IPropertyOwner propertyOwner)
-		{
+		public bool Contains(IPropertyOwner propertyOwner) =>
 			// A fresh cache object per call, so repeated checks do not share cached work.
-			return Contains(propertyOwner, new ScopeTemporaryCacheInformation());
-		}
+			Contains(propertyOwner, new ScopeTemporaryCacheInformation());
 
-		public IEnumerable<T> GetEnumerable<T>() where T : class, IPropertyOwner
-		{
-			return GetEnumerable<T>(new ScopeTemporaryCacheInformation());
-		}
+		public IEnumerable<T> GetEnumerable<T>() where T : class, IPropertyOwner =>
+			GetEnumerable<T>(new ScopeTemporaryCacheInformation());
 
 		public void Traverse(int level)
 		{
